The sequence helpers can return the element with the largest key, but they offer no direct way to get the element with the smallest one. A caller who wants the earliest or lowest item has to negate the key, which does not work for strings or dates, or write a reversed comparer by hand. Please add the counterpart as `MinBy`, usable with the default ordering or with a supplied comparer. Ties should keep the first element and an empty sequence should throw, just as they do for the largest key. `MaxBy` must keep its present results.

`MaxBy` comes in two forms today: a short one that passes `Comparer<TKey>.Default`, and one that takes the comparer. The work happens in the second. It takes the first element as the current best, computes its key, then walks the rest and replaces the best only when `comparer.Compare(candidateProjected, maxKey) > 0`. That test is the only place where the direction of the search is decided, and it is fixed to the largest key.

A caller can get the smallest key out of this, but only by tricking it. Negating the key works for most numbers, fails for `int.MinValue` in unchecked arithmetic because its negation is itself, and means nothing for a string or a `DateTime`. Passing a reversed comparer does work, but then the call reads `MaxBy` where the intent is the minimum, and each call site has to supply that comparer. Sorting and taking the first element would also do, at the cost of ordering a whole sequence to find one item.

I want `MinBy` in the same two forms as `MaxBy`, so that anyone who knows one knows the other. The simplest implementation would be to copy the loop and flip the operator, but then the empty-sequence handling and the tie rule would live in two places and could drift apart. Instead I move the existing body into a private `PickBy` that takes a `largest` flag, and both comparer-taking methods become one-line calls to it. The argument checks at the top of that body travel with it, so both methods use the same ones.

Another route is to have `MinBy` wrap the comparer in a reversed one and call `MaxBy`. That needs an extra comparer object and makes the min path harder to follow than a flag. Multiplying the comparison result by minus one is tempting too, but a comparer may legally return `int.MinValue`, whose sign does not flip. So I keep the raw result in `order` and test `order > 0` or `order < 0` according to the flag.

Take elements whose keys are 4, 2, 7, 2. Under the present lines `MaxBy` starts with 4, skips 2, moves to 7 because 7 compares greater, skips the last 2 and returns the element with key 7. Under the new lines `largest` is true, the test is still `order > 0`, and the steps and result are identical. `MinBy` on the same input starts with 4, moves to the first 2, does not move for 7, and does not move for the second 2 because an equal key gives an `order` of zero. It returns the first element with key 2.

The strictness of both tests is what keeps the first element on a tie, and I state that in the summary of `MinBy` as the one on `MaxBy` already does. An empty sequence reaches the same `InvalidOperationException` with the text "Sequence contains no elements". A single element is returned without any comparison, since the loop body never runs.

Null keys deserve a remark, because the two directions feel different in use. `Comparer<TKey>.Default` orders null before any value, so `MaxBy` passes over a null key whenever a real one exists, while `MinBy` picks it. For keys "b", null, "a" the short form of `MinBy` returns the element with the null key, not the one with "a". That is consistent with the default ordering and I do not want to special-case it, but it can surprise someone, so the short overload says so in its comment. A caller who wants another rule can filter first or pass a comparer.

Tests should pin the tie rule in both directions by checking which instance comes back, not merely its key: the first of two equal keys for `MaxBy` and for `MinBy`. They should also cover an empty sequence, a single element, a null key under the default ordering, and a comparer that returns `int.MinValue`, which guards against someone later replacing the two tests with a negation. The opening comment of the file mentions only the largest key, so it needs the smallest as well.

@@ -1,6 +1,6 @@
 /*
  * Helpers for collections and sequences: bulk-adding to an ObservableCollection, picking the
- * element with the largest key, and sorting strings with numbers in numeric order.
+ * element with the largest or smallest key, and sorting strings with numbers in numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,35 @@
         }
 
         /// <summary>
+        /// The default comparer orders null before any value, so an element with a null key is
+        /// picked here: keys "b", null, "a" return the element with the null key.
+        /// </summary>
+        public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+        {
+            return source.MinBy(selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
         /// Only a strictly greater key replaces the current best, so ties keep the first element:
         /// keys 3, 5, 5 return the first 5. An empty sequence throws.
         /// </summary>
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            return PickBy(source, selector, comparer, largest: true);
+        }
+
+        /// <summary>
+        /// Only a strictly smaller key replaces the current best, so ties keep the first element:
+        /// keys 5, 3, 3 return the first 3. An empty sequence throws.
+        /// </summary>
+        public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            return PickBy(source, selector, comparer, largest: false);
+        }
+
+        // Single pass shared by MaxBy and MinBy; the flag only decides which way a key must differ
+        // to replace the current best.
+        private static TSource PickBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer, bool largest)
         {
             if (source == null) throw new ArgumentNullException(@"source");
             if (selector == null) throw new ArgumentNullException(@"selector");
@@ -47,19 +72,20 @@
                     throw new InvalidOperationException(@"Sequence contains no elements");
                 }
 
-                var max = sourceIterator.Current;
-                var maxKey = selector(max);
+                var best = sourceIterator.Current;
+                var bestKey = selector(best);
                 while (sourceIterator.MoveNext())
                 {
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
-                    if (comparer.Compare(candidateProjected, maxKey) > 0)
+                    var order = comparer.Compare(candidateProjected, bestKey);
+                    if (largest ? order > 0 : order < 0)
                     {
-                        max = candidate;
-                        maxKey = candidateProjected;
+                        best = candidate;
+                        bestKey = candidateProjected;
                     }
                 }
-                return max;
+                return best;
             }
         }
 
